The demand register panel shows the period in seconds and the number of periods, but never the time the two cover together. Someone who wants a 30 minute window has to multiply in their head, and a slip only shows once the values are on the device. Next to the title, please show the resulting window in hours, minutes and seconds, kept current while the user types and after a read. If a box holds something that cannot be written, say there which box and what range is allowed. With a box empty, show a dash. Reading and setting stay as they are.

The panel builds two text boxes, one for the period and one for the number of periods, each with its own label. Its header comment says values go from those boxes into the register object before writing and come back into them after reading. Nothing combines the two. Yet the quantity a person usually has in mind when setting up a demand register is the product, the span over which the demand is averaged, and today that is left to mental arithmetic.

The gap matters because quite different pairs give the same window. A period of 300 with a count of 6 and a period of 900 with a count of 2 both cover 1800 seconds. Under the present lines the user sees only 300 and 6, or 900 and 2, with no hint that both mean half an hour. With the new label either pair reads "Window(h:mm:ss): 0:30:00", so a wrong digit stands out before Set is pressed.

The first choice is where the number comes from. I could compute it from the register object, since that already holds a period and a count. But SetPeriod copies the text into the object only at the moment of writing, so a label based on the object would lag behind what is typed, which is exactly when the user needs it. Working from the text boxes covers typing and reading alike, because a read ends by putting values into those same boxes.

That makes TextChanged the right trigger. It fires for keystrokes, for pasted text and for text assigned by code, so one shared handler on both boxes is enough and the read path needs no extra call. If an assignment leaves the text as it was, the event does not fire, but then the label is already correct. While a read fills one box and then the other, the label may briefly hold a mixed product, and the second change puts it right straight away.

The next question is what counts as a usable number. SetPeriod uses Convert.ToUInt16 on the box text, which parses with the current culture and throws on anything outside 0 to 65535. The two-argument ushort.TryParse applies the same number style and the same culture without throwing, so the label and the write agree on what is acceptable. The count box probably goes through the same conversion; I still want to confirm that when making the change, as the range in its message depends on it.

When the text is not usable, a plain dash would hide the reason. Take "70000" in the period box: the present code gives no sign until Set is pressed, and then the conversion throws an OverflowException whose general wording does not mention the box. With the new lines the label turns to "Period: 0-65535 only" as soon as the last zero is typed. The count box gets a matching message under its own caption, and the period is checked first if both are wrong.

An empty box is a different case. A freshly built panel has both boxes empty, and greeting the user with a range warning there would be noise. So the range message appears only when a box contains some text, and an empty box next to a valid or empty one gives "Window(h:mm:ss): -". A single space does count as text, which is right, since the conversion used for writing rejects it too.

The multiplication needs care. Two ushort operands are promoted to int in C#, and 65535 times 65535 is 4294836225, well past what an int can hold. In an unchecked build that would wrap silently and show nonsense. Casting one operand to long before multiplying avoids this, and the formatting helper takes a long for the same reason.

For the format I keep hours as the largest unit and let them run past 24, so 3600 seconds times 25 reads "25:00:00". TimeSpan's default text would switch to a day part there, which is harder to compare with a period entered in seconds. Minutes and seconds are padded to two digits and hours are not, which is what the h:mm:ss in the caption promises. A zero in either box gives "0:00:00", an honest answer for a value the conversion accepts.

As for layout, the row with the boxes is already in use, while the title row has space to the right, so the label goes there at 400, 14. The title is auto-sized and its length depends on the register, so a very long one could reach that far. Adding the new label to the group box ahead of the title puts it higher in the z-order, so in that case the window stays readable and the tail of the title is what gets covered. That seems the better trade, because the start of the title carries the name.

Nothing callers rely on changes. The period form builds each panel with a register and an operator, sets the callback and the show type, then calls ReadDemandRegister or SetDemandRegister, and all of that keeps its signature and effect. The label only informs: it does not block Set, disable a button or send a status message. It also needs no register, so a panel built with null shows the dash and follows its boxes like any other.

A test should build a panel, put text into the boxes and check the label. I would pin down 300 and 6 giving 0:30:00, 3600 and 25 giving 25:00:00, and 65535 in both boxes giving 1193010:03:45, as the last one guards the long arithmetic. Next come both boxes empty giving the dash, "70000" as the period giving the period message, and "abc" as the count beside a valid period giving the count message. Finally, correcting the bad text should bring the window back without any button being pressed.

@@ -6,6 +6,8 @@
  * ReadDemandRegister or SetDemandRegister runs. Those methods send each step's result to the
  * DelegateRecvState callback and switch a pass or fail icon. Values go from the text boxes into
  * the register object before writing, and from the object back into the text boxes after reading.
+ * A label beside the title shows the window the two text boxes give together, period times number
+ * of periods, and is refreshed whenever either text changes.
  */
 using System;
 using System.Drawing;
@@ -108,6 +110,7 @@
             tb_Period = new System.Windows.Forms.TextBox();
             lb_NumberOfPeriods = new System.Windows.Forms.Label();
             tb_NumberOfPeriods = new System.Windows.Forms.TextBox();
+            lb_Window = new System.Windows.Forms.Label();
             btn_SetI = new System.Windows.Forms.Button();
             btn_ReadI = new System.Windows.Forms.Button();
             pb_Pass = new System.Windows.Forms.PictureBox();
@@ -129,6 +132,8 @@
             gb_DemandRegister.Controls.Add(lb_NumberOfPeriods);
             gb_DemandRegister.Controls.Add(tb_Period);
             gb_DemandRegister.Controls.Add(lb_Period);
+            // Added before the title so that it stays on top if a long title reaches it.
+            gb_DemandRegister.Controls.Add(lb_Window);
             gb_DemandRegister.Controls.Add(lab_Title);
 
             gb_DemandRegister.Dock = DockStyle.Fill;
@@ -215,6 +220,19 @@
             this.lb_NumberOfPeriods.TabIndex = 1;
             this.lb_NumberOfPeriods.Text = "Number Of Periods:";
             // 
+            // lb_Window
+            // 
+            this.lb_Window.AutoSize = true;
+            this.lb_Window.Location = new System.Drawing.Point(400, 14);
+            this.lb_Window.Name = "lb_Window";
+            this.lb_Window.Size = new System.Drawing.Size(120, 16);
+            this.lb_Window.TabIndex = 24;
+            // Both boxes share one handler. It runs for typed text and for text filled in after a
+            // read, so the label needs no refresh of its own elsewhere.
+            this.tb_Period.TextChanged += new System.EventHandler(this.WindowInput_TextChanged);
+            this.tb_NumberOfPeriods.TextChanged += new System.EventHandler(this.WindowInput_TextChanged);
+            ShowDemandWindow();
+            // 
             // lab_Title
             // 
             this.lab_Title.AutoSize = true;
@@ -253,6 +271,7 @@
         private System.Windows.Forms.TextBox tb_Period;
         private System.Windows.Forms.Label lb_NumberOfPeriods;
         private System.Windows.Forms.TextBox tb_NumberOfPeriods;
+        private System.Windows.Forms.Label lb_Window;
         private System.Windows.Forms.Button btn_SetI;
         private System.Windows.Forms.Button btn_ReadI;
         private System.Windows.Forms.PictureBox pb_Pass;
@@ -300,6 +319,52 @@
             return false;
         }
 
+        private void WindowInput_TextChanged(object sender, EventArgs e)
+        {
+            ShowDemandWindow();
+        }
+
+        /// <summary>
+        /// Shows period times number of periods as hours, minutes and seconds. The values come from
+        /// the text boxes and not from the register object, so the label describes what Set would
+        /// write. Text that cannot be written is answered with the box's name and allowed range.
+        /// </summary>
+        private void ShowDemandWindow()
+        {
+            ushort period;
+            ushort numberOfPeriods;
+            // TryParse accepts the same text as the Convert.ToUInt16 used for writing, but does
+            // not throw while the user is still typing.
+            bool periodOk = ushort.TryParse(this.tb_Period.Text, out period);
+            bool numberOk = ushort.TryParse(this.tb_NumberOfPeriods.Text, out numberOfPeriods);
+            if (!periodOk && this.tb_Period.Text.Length > 0)
+            {
+                this.lb_Window.Text = "Period: 0-65535 only";
+            }
+            else if (!numberOk && this.tb_NumberOfPeriods.Text.Length > 0)
+            {
+                this.lb_Window.Text = "Number Of Periods: 0-65535 only";
+            }
+            else if (!periodOk || !numberOk)
+            {
+                // Only an empty box is left here, which is no mistake yet.
+                this.lb_Window.Text = "Window(h:mm:ss): -";
+            }
+            else
+            {
+                // The largest product, 65535 * 65535, does not fit in an int.
+                this.lb_Window.Text = "Window(h:mm:ss): " + FormatWindow((long)period * numberOfPeriods);
+            }
+        }
+
+        /// <summary>
+        /// Hours are not split into days, so 90000 seconds gives "25:00:00".
+        /// </summary>
+        private static string FormatWindow(long seconds)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
         /// <summary>
         /// Acts as the buffer between the text boxes and the device: Set copies text into its
         /// Period and NumberOfPeriods, and Read copies them back out.
